The Zeus help wrapper hands out the window frame and the help content but knows nothing about where the reader is in that content. A screen that wants to start at the top, jump to a particular piece of the help, step a viewful at a time, or restore and follow the reading position has to dig into the content's scrolling itself. Please let the wrapper offer all of this. Help content that does not scroll must be tolerated, with the caller able to tell. Nothing should move unless a caller asks, and existing callers must keep working unchanged.

The wrapper binds a component, wraps its two children and then stops. After Awake the public surface is self, BaseWindow and help, and none of these says anything about reading. For a help page that is a thin offer, because the content is the part a player scrolls through, and the wrapper is the one object that owns both the frame and that content.

The screen that uses it already reaches deep into it. It creates the wrapper with CreateInstance, fills in texts through Main.help.YaFen, and walks the children of Main.help.self looking for those whose group is Main.help.Help. If it also wants to scroll, it has to fetch the scroll pane from Main.help.self, decide what to do when there is none, and remember to detach any listener it added. That knowledge fits better beside the code that binds and releases the child.

I want five things from the wrapper: go to the top, go to a named child of the content, move by whole viewfuls, read or set the position, and hear about changes. They all rest on one piece of state, the ScrollPane of the "help" child. FairyGUI gives a component a scrollPane only when its overflow is set to scroll, so null is a normal value here and not a fault. I keep it in a private field, helpScroll, that is filled in Awake.

In Awake the "help" child is currently looked up inline and passed straight to FUIZeusHelp_Content.Create. I need the same object twice, so I hold it in a local and pass that on, which leaves the argument to Create identical. The scroll pane is taken after the content wrapper is built. I use null-conditional access for it, so a child that is absent or is not a component simply yields no pane, and this step adds no new way for Awake to fail.

The position is a fraction from 0 at the top to 1 at the bottom, which is what percY gives. A pixel offset would tie callers to the layout and would mean little once the content height changes. Suppose the content is 1800 high and the view is 600, so there are 1200 units to travel. An offset of 600 then reads as 0.5. Writing 0.5 later puts the reader back there, and writing 1.4 is clamped to 1, the bottom. Without a pane the property reads 0 and a write does nothing.

Stepping uses the height of the view. FairyGUI has its own step methods, but those follow the scroll step configured on the pane, which need not match what the reader sees. With the same 1800 and 600, one step forward from the top lands at offset 600, so the position is 0.5, and a second lands at 1200, so it is 1. A third asks for 1800, and SetPosY limits that to the range, so the position stays at 1. A negative count goes back up. Today the wrapper has no call for any of these, so the same request can only be made by going around it.

Jumping takes a child name, not an enum of sections. The content probably has a child called YaFen, since its wrapper exposes a member of that name, but I do not want this class to hard-code a list of names that belongs to the UI package. The lookup goes through the owner of the pane, which is the help component itself. I ask ScrollToView to put the child first, because a jump that merely brings the heading into the last few pixels of the view is not much of a jump.

The three movement methods return a bool. It is false when the content does not scroll, and for the jump also when no child carries the given name. A caller can use that to hide its navigation buttons or to spot a misspelt name. Throwing would be harsh for something that depends on a setting in the UI editor, and staying silent would leave the caller guessing. The bool means the request could be carried out, so a step forward at the bottom still returns true.

For following the position I expose an event that carries the fraction, fed by the pane's onScroll. Handing out the pane's own listener would make every screen responsible for detaching from it. One detail still has to be checked in the running UI: during an animated move the pane probably reports the destination as its position while the picture is still travelling. A position marker would then jump ahead instead of gliding. That is acceptable for a reading indicator, and callers can pass false for animated.

Release needs care in two places. The pane's listener has to come off before base.Dispose, because that call probably disposes the wrapped object and everything below it, and I do not want to touch a pane after that. The event's subscribers are dropped at the end, beside the other references being cleared. Entities made by ComponentFactory are probably recycled, so a leftover subscriber could otherwise hear about a different help page later on. After disposal helpScroll is null, so late calls fall into the same quiet path as content that does not scroll.

GetFromPool raises the question whether a reused page should return to the top by itself. I decide against it. The method also returns a wrapper that already exists for a live object, so a caller merely looking one up would throw the reader back to the start. It keeps the position as it is, and a short comment there tells callers to scroll when they want a fresh page.

Compatibility is simple, since everything is additive. BaseWindow and help remain public fields with the same types, and the screen's accesses through Main.help and its hand-over of Main.BaseWindow compile as before. The factory methods keep their signatures. The only new activity for a caller that ignores the feature is one listener on the pane, which finds no subscribers and returns. Importing System for Action should not clash with any name used here.

A test should build the wrapper over a scrolling component of known size and pin the numbers above: 0.5 after one step, 1 after two and still 1 after three, and 1 after writing 1.4. It should check that an unknown child name returns false and leaves the position alone, and that content without a pane gives false and 0 throughout. Finally, it should subscribe, dispose the wrapper, and confirm that a handler from the first life is not called when another page is scrolled.

@@ -4,7 +4,10 @@
  * GObjectHelper and creates both child wrappers. Dispose unregisters this wrapper and disposes
  * both children, which makes it the owner of the pair. Instances come from the factory helpers or
  * from GetFromPool on an existing GObject.
+ * The wrapper also handles reading navigation: it scrolls the help content on request and reports
+ * the reading position. It never scrolls on its own.
  */
+using System;
 using System.Threading.Tasks;
 using ETModel;
 using FairyGUI;
@@ -31,6 +34,31 @@
 		/// </summary>
 		public FUIWindow_Help BaseWindow;
 		public FUIZeusHelp_Content help;
+		/// <summary>
+		/// Raised when the help content scrolls, with the current HelpPosition.
+		/// </summary>
+		public event Action<float> HelpScrolled;
+		// Scroll pane of the "help" child, or null when that child does not scroll.
+		private ScrollPane helpScroll;
+
+		/// <summary>
+		/// Vertical reading position of the help content, from 0 (top) to 1 (bottom).
+		/// Reads 0 and ignores writes when the content does not scroll.
+		/// </summary>
+		public float HelpPosition
+		{
+			get
+			{
+				return this.helpScroll == null ? 0f : this.helpScroll.percY;
+			}
+			set
+			{
+				if (this.helpScroll != null)
+				{
+					this.helpScroll.SetPercY(Mathf.Clamp01(value), false);
+				}
+			}
+		}
 
 		private static GObject CreateGObject()
 		{
@@ -71,6 +99,7 @@
 			{
 				ui = Create(go);
 			}
+			// The reading position is left as it is; call ScrollHelpToTop for a fresh page.
 			// Marks the wrapper as pool-sourced whether it was found or newly created.
 			ui.isFromFGUIPool = true;
 			return ui;
@@ -95,8 +124,61 @@
 				this.BaseWindow = FUIWindow_Help.Create(com.GetChild("BaseWindow"));
 				// FUIZeusHelp_Content.Create runs the content's own Awake, which builds its nested
 				// YaFen wrapper in turn.
-				this.help = FUIZeusHelp_Content.Create(com.GetChild("help"));
-			}
+				GObject content = com.GetChild("help");
+				this.help = FUIZeusHelp_Content.Create(content);
+				this.helpScroll = content?.asCom?.scrollPane;
+				if (this.helpScroll != null)
+				{
+					this.helpScroll.onScroll.Add(this.OnHelpScroll);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the help content to its top. Returns false when the content does not scroll.
+		/// </summary>
+		public bool ScrollHelpToTop(bool animated)
+		{
+			if (this.helpScroll == null)
+			{
+				return false;
+			}
+			this.helpScroll.ScrollTop(animated);
+			return true;
+		}
+
+		/// <summary>
+		/// Scrolls until the named child of the help content is first in view. Returns false when
+		/// the content does not scroll or has no such child.
+		/// </summary>
+		public bool ScrollHelpTo(string childName, bool animated)
+		{
+			GObject target = this.helpScroll?.owner.GetChild(childName);
+			if (target == null)
+			{
+				return false;
+			}
+			this.helpScroll.ScrollToView(target, animated, true);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves by whole viewfuls, down for positive and up for negative counts, stopping at the
+		/// ends. Returns false when the content does not scroll.
+		/// </summary>
+		public bool ScrollHelpByPage(int pages, bool animated)
+		{
+			if (this.helpScroll == null)
+			{
+				return false;
+			}
+			this.helpScroll.SetPosY(this.helpScroll.posY + pages * this.helpScroll.viewHeight, animated);
+			return true;
+		}
+
+		private void OnHelpScroll()
+		{
+			this.HelpScrolled?.Invoke(this.HelpPosition);
 		}
 
 		public override void Dispose()
@@ -104,6 +186,12 @@
 			if(this.IsDisposed)
 			{
 				return;
+			}
+			// The listener comes off while the scroll pane is still alive.
+			if (this.helpScroll != null)
+			{
+				this.helpScroll.onScroll.Remove(this.OnHelpScroll);
+				this.helpScroll = null;
 			}
 			base.Dispose();
 
@@ -115,6 +203,7 @@
 			this.BaseWindow = null;
 			this.help.Dispose();
 			this.help = null;
+			this.HelpScrolled = null;
 		}
 	}
 }
